The code that pairs each GDI device name with its monitor device path is harder to follow than it needs to be. The two name lookups repeat the same request set-up and failure check. The adapter and id that only mean something together are passed around as loose values, so a source's adapter could be combined with a target's id unnoticed. The pairing of names is also buried inside the query and retry logic, next to a bare error number. Remove the repetition and separate these concerns. Results, the skipping of unnamed paths and native struct layouts must stay as they are.

The display-config code does two jobs at once. It queries the active paths, coping with a buffer that has become too small, and then, deep inside that same logic, it walks the filled entries, resolves a source name and a target path for each, and adds the pair to the dictionary. The walk is a self-contained step, but its nesting makes it look like part of the retry handling.

Below that sit the two lookups, SourceName and TargetPath. Each zeroes a request struct, writes type, size, adapterId and id into its header, calls DisplayConfigGetDeviceInfo and returns null on a nonzero result. The only differences before that check are the struct and the type constant. The explanation of why size must cover the whole struct stands in SourceName alone, although it is equally true of TargetPath.

The root of the awkwardness is that an adapter LUID and an id form one address, while the code has no way to say so. The pair is declared separately in the request header, the path source info and the path target info, and both lookups take it as two parameters. Calling TargetPath with the source's adapterId and the target's id would compile without complaint, and would probably show up only on machines with more than one adapter. Nothing is wrong in the present calls; the shape simply leaves room for that slip.

I therefore want a small struct, AdapterScopedId, holding the LUID followed by the id, and I want it to replace the two fields in all three native mirrors. Each lookup then takes one value, read from sourceInfo or targetInfo as a whole. A caller can still hand over the wrong endpoint, but can no longer assemble half of one and half of another.

This touches structs that native code reads and writes, so layout is the first thing to get right. LUID is a uint followed by an int, which is 8 bytes with 4-byte alignment. Adding a uint gives 12 bytes, still aligned to 4, with no padding inside or after it. In the request header, type stays at offset 0 and size at 4, the adapter begins at 8 and the id at 16, for 20 bytes in total, exactly as with separate fields. In the source info, modeInfoIdx stays at offset 12 and statusFlags at 16. The target info starts with the same pair, so its modeInfoIdx is also still at 12 and everything after it keeps its position.

The alternative is to leave the mirrors alone and build the pair at the call sites. That keeps the declarations closer to the Win32 headers, but it adds copying code and brings back the very place where two halves can be mixed. Grouping adjacent fields is safe here because their order and types do not change. The comment above the structs has to mention the grouping, though, or somebody comparing them with the headers will wonder where adapterId went.

For the repeated request I add RequestDeviceInfo. It takes a pointer to the header, the type, the size of the complete struct and the scoped id, fills the header and reports whether the native call returned 0. The size has to come from the lookup, because the helper only sees a header pointer and would otherwise measure 20 bytes rather than the whole request. That requirement belongs in the helper's comment, where it covers both lookups.

A generic helper that accepts any request struct is tempting, but it would need a constraint or a cast to reach the header, and then a way to return the filled struct. For two request types that is more machinery than the duplication it removes. The pointer version keeps the struct as a local in each lookup, so reading viewGdiDeviceName or monitorDevicePath afterwards works just as it does now.

The walk over the paths moves into AddDevicePaths, which receives the dictionary and a span over the first pathCount entries. I pass the dictionary in rather than returning a fresh one so that entries still go straight into the map the method hands back. If an interop call were to throw partway through, the pairs already added would remain in that same map, as they do today. The comment by the query speaks of the loop below relying on the rewritten count; it now has to speak of the slice.

Slicing reads the count slightly differently from an index loop: a count past the array's end fails at the slice instead of during iteration. After a successful query the count is the number of entries filled in the buffer we supplied, so it lies between zero and the array length. With a count of 0 the span is empty and nothing is added, matching a loop whose condition is false at once.

Consider two active paths that share one source, as with cloned displays: both have source id 0 on the same adapter, with target ids 1 and 2. Today both iterations resolve the name \\.\DISPLAY1; the first adds target 1's device path and the second TryAdd leaves it alone. With AddDevicePaths the entries are visited in the same order, the same name comes back twice, and the map still holds only target 1's path.

Now take a path whose source request returns a nonzero code, say 87. At present SourceName returns null and the loop continues before TargetPath is called. In the new condition, RequestDeviceInfo returns false, SourceName gives null, and the && stops there, so the target is still not queried. When the source succeeds but the target's device path is the empty string, TargetPath still turns that into null and the pair is skipped. An empty source name is not null and is treated as a name in both forms.

The retry test compares result with a literal 122 and explains it in a comment. I give the number its Win32 name, ERROR_INSUFFICIENT_BUFFER, so the condition says what it checks and the comment only has to say why it happens. The outcome does not change: 122 still continues to another attempt, and after three size changes in a row the empty map is still returned.

Monitors code calls DevicePathsByGdiName with no arguments and uses the result as a Dictionary<string, string>, and none of that moves, since every new or altered signature is private. What a test should pin down is the byte size of the structs that now contain the grouped pair, particularly the path entry and the two name requests, because a layout slip there would break the native calls without a compile error. Any existing size test should be checked to cover them. On a machine with displays, comparing the returned map before and after would confirm the rest.

@@ -22,6 +22,10 @@
     private const int DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1;
     private const int DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME = 2;
     /// <summary>
+    /// Win32 error returned when the supplied path or mode array is too small.
+    /// </summary>
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+    /// <summary>
     /// Byte size of one DISPLAYCONFIG_MODE_INFO. Modes are only passed through and never read, so
     /// they are kept as raw bytes.
     /// </summary>
@@ -61,12 +65,12 @@
                 fixed (byte* modeArray = modes)
                 {
                     // On success pathCount and modeCount are rewritten to the numbers actually
-                    // filled, and the loop below relies on that.
+                    // filled, and the slice below relies on that.
                     result = QueryDisplayConfig(QDC_ONLY_ACTIVE_PATHS, ref pathCount, pathArray, ref modeCount, modeArray, 0);
                 }
 
-                // ERROR_INSUFFICIENT_BUFFER: sizes changed since the first call.
-                if (result == 122)
+                // The sizes changed since the first call.
+                if (result == ERROR_INSUFFICIENT_BUFFER)
                 {
                     // After three size changes in a row the loop ends and the empty map is
                     // returned.
@@ -78,23 +82,7 @@
                     return devices;
                 }
 
-                for (int index = 0; index < pathCount; index++)
-                {
-                    DISPLAYCONFIG_PATH_INFO path = paths[index];
-                    string? gdiName = SourceName(path.sourceInfo.adapterId, path.sourceInfo.id);
-                    if (gdiName is null)
-                    {
-                        continue;
-                    }
-
-                    string? devicePath = TargetPath(path.targetInfo.adapterId, path.targetInfo.id);
-                    if (devicePath is not null)
-                    {
-                        // When several targets share one source, as with cloned displays, TryAdd
-                        // keeps the first path and does not throw on the duplicate.
-                        devices.TryAdd(gdiName, devicePath);
-                    }
-                }
+                AddDevicePaths(devices, paths.AsSpan(0, pathCount));
 
                 return devices;
             }
@@ -198,32 +186,62 @@
         }
     }
 
-    private static unsafe string? SourceName(LUID adapter, uint id)
+    /// <summary>
+    /// Adds the GDI device name and monitor device path of every given display path to
+    /// <paramref name="devices"/>. A path that lacks either of them is skipped.
+    /// </summary>
+    private static void AddDevicePaths(Dictionary<string, string> devices, ReadOnlySpan<DISPLAYCONFIG_PATH_INFO> paths)
+    {
+        foreach (DISPLAYCONFIG_PATH_INFO path in paths)
+        {
+            if (SourceName(path.sourceInfo.scopedId) is { } gdiName
+                && TargetPath(path.targetInfo.scopedId) is { } devicePath)
+            {
+                // When several targets share one source, as with cloned displays, TryAdd
+                // keeps the first path and does not throw on the duplicate.
+                devices.TryAdd(gdiName, devicePath);
+            }
+        }
+    }
+
+    private static unsafe string? SourceName(AdapterScopedId source)
     {
         DISPLAYCONFIG_SOURCE_DEVICE_NAME name = default;
-        name.header.type = DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME;
-        // The size must cover the whole request struct, header included, because the call uses
-        // type and size to decide what to fill.
-        name.header.size = (uint)sizeof(DISPLAYCONFIG_SOURCE_DEVICE_NAME);
-        name.header.adapterId = adapter;
-        // adapterId and id come from the path's source info and address exactly that source.
-        name.header.id = id;
-        if (DisplayConfigGetDeviceInfo(&name.header) != 0)
-        {
-            return null;
-        }
-
-        return new string(name.viewGdiDeviceName);
-    }
-
-    private static unsafe string? TargetPath(LUID adapter, uint id)
+        return RequestDeviceInfo(
+            &name.header,
+            DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME,
+            sizeof(DISPLAYCONFIG_SOURCE_DEVICE_NAME),
+            source)
+            ? new string(name.viewGdiDeviceName)
+            : null;
+    }
+
+    /// <summary>
+    /// Fills the header of a device info request and sends it for one source or target.
+    /// Returns whether the call succeeded. <paramref name="size"/> must cover the whole
+    /// request struct, header included, because the call uses type and size to decide what
+    /// to fill.
+    /// </summary>
+    private static unsafe bool RequestDeviceInfo(
+        DISPLAYCONFIG_DEVICE_INFO_HEADER* header,
+        int type,
+        int size,
+        AdapterScopedId scopedId)
+    {
+        header->type = type;
+        header->size = (uint)size;
+        header->scopedId = scopedId;
+        return DisplayConfigGetDeviceInfo(header) == 0;
+    }
+
+    private static unsafe string? TargetPath(AdapterScopedId target)
     {
         DISPLAYCONFIG_TARGET_DEVICE_NAME name = default;
-        name.header.type = DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME;
-        name.header.size = (uint)sizeof(DISPLAYCONFIG_TARGET_DEVICE_NAME);
-        name.header.adapterId = adapter;
-        name.header.id = id;
-        if (DisplayConfigGetDeviceInfo(&name.header) != 0)
+        if (!RequestDeviceInfo(
+            &name.header,
+            DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME,
+            sizeof(DISPLAYCONFIG_TARGET_DEVICE_NAME),
+            target))
         {
             return null;
         }
@@ -263,14 +281,14 @@
 
     /// <summary>
     /// Field order and types mirror the Win32 structs. Layout is sequential by default, so
-    /// reordering fields breaks the native calls.
+    /// reordering fields breaks the native calls. The native adapterId and id fields, always
+    /// adjacent, are grouped as <see cref="AdapterScopedId"/>, which leaves every offset as is.
     /// </summary>
     private struct DISPLAYCONFIG_DEVICE_INFO_HEADER
     {
         public int type;
         public uint size;
-        public LUID adapterId;
-        public uint id;
+        public AdapterScopedId scopedId;
     }
 
     private struct DISPLAYCONFIG_PATH_INFO
@@ -282,16 +300,14 @@
 
     private struct DISPLAYCONFIG_PATH_SOURCE_INFO
     {
-        public LUID adapterId;
-        public uint id;
+        public AdapterScopedId scopedId;
         public uint modeInfoIdx;
         public uint statusFlags;
     }
 
     private struct DISPLAYCONFIG_PATH_TARGET_INFO
     {
-        public LUID adapterId;
-        public uint id;
+        public AdapterScopedId scopedId;
         public uint modeInfoIdx;
         public uint outputTechnology;
         public uint rotation;
@@ -334,6 +350,16 @@
     }
 
     /// <summary>
+    /// Addresses one display source or target: the id is only meaningful together with its
+    /// adapter. Embedded in the native structs, so the field order is fixed.
+    /// </summary>
+    private struct AdapterScopedId
+    {
+        public LUID adapterId;
+        public uint id;
+    }
+
+    /// <summary>
     /// The two RECTs of MONITORINFOEXW are flattened into separate ints. Their order must stay
     /// left, top, right, bottom.
     /// </summary>
